The customizations list loses the user's place whenever it is bound again. After Refresh, F5 or an import, the search text stays in its box but the grid shows every entry, and the right pane jumps to the first row whatever was selected. An older reload that finishes late can also overwrite newer data.

Keep the last applied search in force until another is applied, including one entered before the first load. Keep the selected rows, current row and scroll position where those entries still exist, also when searching. Show the placeholder when nothing matches. Let only the newest reload fill the grid.

The trouble sits in LoadCustomizations. It binds the grid to m_CustomizationList, the full list, and then calls SelectRow(0). Its own comments admit both consequences: binding drops any filter in effect, and embedding the editor for row 0 does not change which grid row is selected. Refresh ends up here through the load's completion, and F5 calls it directly, so an ordinary refresh throws away what the user had set up.

The F5 case is the most misleading. With no filter, the grid is already bound to m_CustomizationList, and assigning the same object to DataSource does nothing. If row 5 is selected, it stays selected, but SelectRow(0) still puts row 0's editor in the right pane. The user then sees one customization highlighted and another open for renaming. Under the new lines, row 5 is found again, stays current, and its editor is the one embedded.

The filter case goes wrong differently. Take three entries, "Page header", "Footer" and "Header script", and the search "Head". The text is lowered to "head", and the grid shows the first and third entries. If I then refresh, the present code binds all three while the box still says "Head". The new code narrows the fresh list again, so two rows remain, and if "Header script" was selected it is still selected, at index 1.

There is already a trace of the intention here: m_nEnsureVisible, a row index to scroll to and select after binding. The field starts at -1, the constructor sets it to -1 again, and LoadCustomizations acts only on values above -1. I could start feeding it, but a row index is the wrong thing to remember. A load can return one entry more or fewer, and the same index then means a different customization. So I drop the field and remember items instead.

An item cannot be recognised by reference after a reload, because each completed load brings a new list, probably with new link objects. Type and Id together identify it. Id alone is not enough to rely on, since Html, Javascript and Transformation entries sit side by side in one list and their numbering is probably separate. FindRow compares both and returns -1 when the entry is gone or when there was nothing to look for.

For the filter I keep the applied text in m_sFilter and do not read the search box again at bind time. The box may hold something half typed when a reload completes, and applying that on the user's behalf would be a surprise. FilterCustomizations stores the lowered text and calls LoadCustomizations, and GetVisibleCustomizations picks either the master list or a narrowed copy. That leaves one path to the grid, so search, F5 and a completed load cannot disagree about what is shown.

The position is read inside LoadCustomizations, just before binding, and not when a reload starts. A load runs in the background, and the user may click another row meanwhile. Capturing at the start would drag them back to the older row. It also means F5 and searching get the same treatment without any code of their own.

Restoring has its own order. Setting CurrentCell also selects that cell's row, so I move the current cell first, then clear the selection and select the remembered rows again. That way a selection of several rows survives. If the current entry is gone, the first surviving selected row takes over, and if none survives, row 0 does, which is where the present code always lands. A non-empty grid therefore always ends with at least one selected row.

Binding and moving the current cell both raise RowEnter, and that handler embeds an editor each time. Left alone, a rebind would build an editor for row 0, then another for the restored row, then the explicit one. I hold the handler back with m_bRebinding, reset in a finally block so an exception cannot leave the grid deaf to row changes. After that, SelectRow runs exactly once, for the row that ended up current.

The scroll position is remembered as the item in the first displayed row. I put it back only when the current item was itself found. Otherwise a search could leave the view parked far down while the current row has fallen back to row 0. The grid also refuses to have its first displayed row set while it has no room to show any, so I check that it reports one before assigning.

When no rows are left, LoadCustomizations embeds the SelectAPageForm placeholder. The completion handler already does that after a load with no selected row, but a search without matches never gets there and leaves the previous editor open beside an empty grid. Moving the decision into the shared path covers both, so the check in the completion handler goes away. Applying an empty search when no filter was in force stays a no-op, so a stray Enter does not rebuild the editor.

Overlapping reloads need handling too. Each call makes a new worker, and every worker's result is bound on completion. The managing form creates this form, whose constructor starts a load, and also calls ReloadCustomizations itself, so two loads running together is quite ordinary. If the second finishes first, the first then replaces it with older data. Comparing sender with m_LoadTabWorker lets only the newest through. Real cancellation would need the fetching code to cooperate, and ignoring the result is enough.

Searching before the first load completes is a neighbouring hole: m_CustomizationList is still null, and walking it for a non-empty search throws. With the text held in m_sFilter, LoadCustomizations returns early and the search takes effect when the load arrives. I leave two things as they are. A load that threw still yields an empty list, and with it the remembered rows are lost, though the filter is not. Column sorting is not carried to a newly bound list either; that depends on how the sortable list reports its order, which still has to be checked.

Tests should pin down the visible outcomes. Filter "Head", reload, and expect two rows with the same entry selected. Select two rows, press F5, and expect both still selected with the editor matching the current row. Reload without the selected entry and expect row 0. Search for something absent and expect the placeholder. Finally, complete two loads in reverse order and expect the newer list to stand. LoadCustomizations and ReloadCustomizations stay public with the same signatures, so existing callers compile unchanged.

@@ -3,6 +3,7 @@
  * them by description, delete them, or open Html and Javascript ones for editing. Loading runs on
  * a BackgroundWorker: DoWork gathers the three lists from CPrestoConv.Instance, and
  * RunWorkerCompleted wraps them in m_CustomizationList, binds the list and enables the grid.
+ * Rebinding keeps the applied filter, the selected rows and the scroll position.
  * Entering a row embeds an EditCustomization form in formWrapper, and renames made there are
  * written back into m_CustomizationList. While the form is open it listens to
  * CMainForm.Main.PagesImportedEvent and reloads when an import brings in customizations.
@@ -38,21 +39,26 @@
         SortableBindingList<CustomizationLink> m_CustomizationList = null;
 
         /// <summary>
-        /// Row index to scroll to and select after binding; -1 means no row is forced into view.
-        /// </summary>
-        int m_nEnsureVisible = -1;
-
-        /// <summary>
-        /// A new worker is created on every reload and earlier ones are not cancelled, so
-        /// overlapping reloads each complete and rebind in turn.
+        /// Lowered search text that was last applied; empty means the full list is shown. Text
+        /// typed but not applied is not in here, so a reload never applies a half-typed search.
+        /// </summary>
+        string m_sFilter = string.Empty;
+
+        /// <summary>
+        /// True while the grid is being rebound. Binding and moving the current cell both raise
+        /// RowEnter, but the editor is embedded only once, for the row that ends up current.
+        /// </summary>
+        bool m_bRebinding = false;
+
+        /// <summary>
+        /// The newest worker. Every reload creates one and earlier ones are not cancelled, but
+        /// only the newest one's result reaches the grid.
         /// </summary>
         BackgroundWorker m_LoadTabWorker;
 
         public ManageCustomizationsForm()
         {
             InitializeComponent();
-
-            m_nEnsureVisible = -1;
 
             // Loading starts at construction. The designer leaves the grid disabled, and it stays
             // disabled until RunWorkerCompleted enables it.
@@ -93,6 +99,12 @@
 
         void m_LoadTabWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer reload has been started since, so this result may already be out of date.
+            if (sender != m_LoadTabWorker)
+            {
+                return;
+            }
+
             // When DoWork threw, reading e.Result would throw again, so an empty list is used and
             // the grid shows no rows.
             m_CustomizationList = new SortableBindingList<CustomizationLink>(e.Error == null ? e.Result as List<CustomizationLink> : new List<CustomizationLink>());
@@ -100,36 +112,118 @@
             LoadCustomizations();
 
             this.dataGridViewCustomizations.Enabled = true;
-            // With no row selected, the right pane shows the SelectAPageForm placeholder in place
-            // of an editor.
-            if (dataGridViewCustomizations.SelectedRows.Count < 1)
+        }
+
+        void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadCustomizations();
+        }
+
+        /// <summary>
+        /// Binds the grid to the list in memory, narrowed by the applied filter, and puts the user
+        /// back where they were. The position is read just before binding, so clicks made while a
+        /// reload was running count too.
+        /// </summary>
+        public void LoadCustomizations()
+        {
+            // Nothing to bind before the first load completes. A filter applied that early waits
+            // in m_sFilter until then.
+            if (m_CustomizationList == null)
+            {
+                return;
+            }
+
+            List<CustomizationLink> Selected = new List<CustomizationLink>();
+            foreach (DataGridViewRow Row in dataGridViewCustomizations.SelectedRows)
+            {
+                Selected.Add(Row.DataBoundItem as CustomizationLink);
+            }
+
+            CustomizationLink Current = dataGridViewCustomizations.CurrentRow?.DataBoundItem as CustomizationLink;
+            int nTop = dataGridViewCustomizations.FirstDisplayedScrollingRowIndex;
+            CustomizationLink Top = nTop > -1 ? dataGridViewCustomizations.Rows[nTop].DataBoundItem as CustomizationLink : null;
+
+            int nCurrent = -1;
+            m_bRebinding = true;
+            try
+            {
+                dataGridViewCustomizations.DataSource = GetVisibleCustomizations();
+                nCurrent = RestoreView(Selected, Current, Top);
+            }
+            finally
+            {
+                m_bRebinding = false;
+            }
+
+            // With no rows, the right pane shows the SelectAPageForm placeholder in place of an
+            // editor.
+            if (nCurrent > -1)
+            {
+                SelectRow(nCurrent);
+            }
+            else
             {
                 formWrapper.EmbedForm(new SelectAPageForm());
             }
         }
 
-        void buttonRefresh_Click(object sender, EventArgs e)
-        {
-            ReloadCustomizations();
-        }
-
-        public void LoadCustomizations()
-        {
-            // Rebinding to the full list also drops any filter in effect.
-            dataGridViewCustomizations.DataSource = m_CustomizationList;
-
-            if (m_nEnsureVisible > -1)
-            {
-                dataGridViewCustomizations.FirstDisplayedScrollingRowIndex = m_nEnsureVisible;
-                dataGridViewCustomizations.Rows[m_nEnsureVisible].Selected = true;
-            }
-
-            // Embeds the editor for row 0 directly; this does not change which grid row is
-            // selected.
-            if (dataGridViewCustomizations.RowCount > 0)
-            {
-                SelectRow(0);
-            }
+        /// <summary>
+        /// Selects the rows that now hold the given items and makes one of them current, or row 0
+        /// when none is left. Returns the current row index, or -1 when the grid has no rows.
+        /// </summary>
+        int RestoreView(List<CustomizationLink> Selected, CustomizationLink Current, CustomizationLink Top)
+        {
+            if (dataGridViewCustomizations.RowCount < 1)
+            {
+                return -1;
+            }
+
+            List<int> SelectedRows = Selected.ConvertAll<int>(FindRow);
+            SelectedRows.RemoveAll(nRow => nRow < 0);
+
+            int nFound = FindRow(Current);
+            int nCurrent = nFound > -1 ? nFound : (SelectedRows.Count > 0 ? SelectedRows[0] : 0);
+            if (SelectedRows.Count < 1)
+            {
+                SelectedRows.Add(nCurrent);
+            }
+
+            // Moving the current cell also selects its row, so the selection is rebuilt after it.
+            DataGridViewColumn Column = dataGridViewCustomizations.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridViewCustomizations.CurrentCell = dataGridViewCustomizations.Rows[nCurrent].Cells[Column.Index];
+            dataGridViewCustomizations.ClearSelection();
+            foreach (int nRow in SelectedRows)
+            {
+                dataGridViewCustomizations.Rows[nRow].Selected = true;
+            }
+
+            // Scrolling back makes sense only if the current item is still there. The index cannot
+            // be set while the grid has no room to show rows; it reads -1 then.
+            int nTop = FindRow(Top);
+            if (nFound > -1 && nTop > -1 && dataGridViewCustomizations.FirstDisplayedScrollingRowIndex > -1)
+            {
+                dataGridViewCustomizations.FirstDisplayedScrollingRowIndex = nTop;
+            }
+
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// Index of the row showing the same customization, or -1. Compares Type and Id, because a
+        /// reload brings new link objects.
+        /// </summary>
+        int FindRow(CustomizationLink Link)
+        {
+            foreach (DataGridViewRow Row in dataGridViewCustomizations.Rows)
+            {
+                CustomizationLink Candidate = Row.DataBoundItem as CustomizationLink;
+                if (Link != null && Candidate != null && Candidate.Type == Link.Type && Candidate.Id == Link.Id)
+                {
+                    return Row.Index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -143,7 +237,7 @@
                 if (keyData == Keys.F5)
                 {
                     // Only rebinds the list already in memory; unlike Refresh, it does not fetch
-                    // again from CPrestoConv.
+                    // again from CPrestoConv. The applied filter stays in effect.
                     LoadCustomizations();
                     return true;
                 }
@@ -166,10 +260,25 @@
         {
             string sSearchText = textBoxSearch.Text.ToLower();
 
-            if (sSearchText == string.Empty)
-            {
-                dataGridViewCustomizations.DataSource = m_CustomizationList;
+            // With no filter before and none now, the grid already shows the full list.
+            if (sSearchText == string.Empty && m_sFilter == string.Empty)
+            {
                 return;
+            }
+
+            m_sFilter = sSearchText;
+            LoadCustomizations();
+        }
+
+        /// <summary>
+        /// The list the grid should show: the master list itself when no filter is applied,
+        /// otherwise a copy holding only the matching items.
+        /// </summary>
+        SortableBindingList<CustomizationLink> GetVisibleCustomizations()
+        {
+            if (m_sFilter == string.Empty)
+            {
+                return m_CustomizationList;
             }
 
             // New list holding the same item objects, so a change made through either list reaches
@@ -178,13 +287,13 @@
 
             foreach (CustomizationLink Customization in m_CustomizationList)
             {
-                if (Customization.Description.ToLower().Contains(sSearchText))
+                if (Customization.Description.ToLower().Contains(m_sFilter))
                 {
                     FilteredCustomizations.Add(Customization);
                 }
             }
 
-            dataGridViewCustomizations.DataSource = FilteredCustomizations;
+            return FilteredCustomizations;
         }
 
         void buttonDelete_Click(object sender, EventArgs e)
@@ -309,8 +418,9 @@
 
         void dataGridViewCustomizations_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Negative indices are skipped because SelectRow indexes Rows directly.
-            if (e.RowIndex < 0)
+            // Negative indices are skipped because SelectRow indexes Rows directly. During a rebind
+            // LoadCustomizations embeds the editor itself, once the current row is settled.
+            if (m_bRebinding || e.RowIndex < 0)
             {
                 return;
             }
